The read-aloud lesson trusts every CSV row it gets. A non-numeric word id, such as a header line, makes the parse throw and kills the question coroutine. If a question has no usable row, the text setup after the lookup fails on null. A row with an empty English sentence or Julius text is accepted even though it can never be read or judged. When the sample voice text is empty and there is no clip, the fluency reference time becomes zero. Unusable rows should be skipped, a question with no usable row should stop the lesson with an error, and fluency should still get a sensible reference time.

Today GetQuestionDetails splits each line by hand and keeps every row that has exactly six fields. For the word id it uses int.Parse whenever the first field is not empty. A header line such as "wordId,choice,answerJp,answerEn,voiceText,juliusText" has six fields, so it reaches int.Parse("wordId") and throws a FormatException. Nothing in the method catches it. The exception goes up into ExecuteReadingCommand, and Unity stops that coroutine. The learner is left with a screen that never moves on. A stray space-only id such as "  " has the same effect, because it is not empty but does not parse.

A second gap is at the end of parsing. If no row survives, questionDetailsList[0] throws on the empty list. If the asset is missing, the method returns null. ExecuteReadingCommand then reads m_questionDetails.pattern and m_questionDetails.answerEn straight away, so that path ends in a NullReferenceException. It also ends with a dead coroutine rather than anything the learner can react to.

A third gap is quieter. A row like "1,x,こんにちは,,Hi," has six fields and is accepted. The English line shows as blank, and juliusText is an empty string. That empty string becomes the only entry in answerList, so the learner cannot give a correct answer. A row that can neither be displayed nor judged should count as invalid, the same as a row with the wrong field count.

For the row check I want a failed id to skip the row, not break the lesson. int.TryParse uses the same default number style as int.Parse, so every id that parses today gives the same value. The empty-field rule that yields 0 stays as it is. I also reject a row when answerEn or juliusText is null or whitespace, using string.IsNullOrWhiteSpace. Each rejection gets its own log line in the same style as the existing "詳細情報が不正" log, and then the loop continues. The data object created at the top of the loop body is simply discarded. The comment about which rows become QuestionDetails has to say that these rows are skipped too.

When no row is valid, GetQuestionDetails should return null, exactly as it does for a missing asset. Callers then face one failure shape instead of two. A guard on the list count replaces the unconditional index, and I add a log line for the empty case.

In ExecuteReadingCommand the null check goes right after the lookup and before m_packId, m_questionNo and the text setup. I considered skipping to the next question, since the code for moving on is already there. That path, however, relies on CheckRepaetNext and on flags such as isSpeak that the later steps manage. Reproducing it from inside the failure branch is easy to get wrong, and a lesson that silently drops sentences is hard to notice. LoadJulius already handles a data failure by calling PopupManager.ShowErrorPopup with FatalError, so I reuse that pattern here and then end with yield break. I do not add an errorList entry, because I cannot tell what the codes in that list mean for this case.

Two other coroutines read m_questionDetails and can still run after the scenario stops. PlayVoiceChecking is public and is probably also reached from a replay button. SpeachTraininigJuliusJudge is stored in StartCommandCoroutine and is started elsewhere, probably by the controller. Both dereference m_questionDetails.voiceText at once. I give each of them an early exit with a log line when the details are null. In the judge, that exit means isSpeak is never set. That is acceptable because the scenario coroutine has already ended and no longer waits on it.

Fluency is the last piece. In the organisation branch of JuliusCheckForSpeachTraining, when there is no clip, playTime is estimated as voiceText.Length times a coefficient. An empty voiceText gives a length of 0, so playTime becomes 0 and the fluency reference is meaningless. The row check already guarantees a non-empty juliusText, and that is the closest stand-in for what the learner is supposed to say. So the estimate falls back to juliusText when voiceText is null or empty. The space test that picks the coefficient uses the same chosen text, so the existing rule about unspaced text still applies.

This estimate appears twice, once in the debug branch and once in the normal branch after a correct answer. The lines are identical apart from indentation, and both get the same fallback so they stay alike, though the debug path then replaces the computed fluency with PlayData.Instance.DebugFluency anyway. The Debug.Log that prints voiceText and the LogFormat that prints the coefficient and playTime stay as they are. The non-organisation branch keeps its rule of leaving playTime at 0 without a clip, since it has no estimate at all today.

Two examples show the effect. A CSV whose first line is a header and whose second line is "1,x,こんにちは,Hello,Hello,HELLO" currently throws on the header. After the change the header is logged and skipped, and "Hello" is the question. A row with an empty voice text and Julius text "HELLO", in an organisation with no clip, currently gets playTime 0 × 0.15 = 0. With the fallback it gets 5 × 0.15 = 0.75. A Julius text of "I AM FINE" contains spaces, so it would get 9 × 0.08 = 0.72.

Nothing changes for valid data. Rows that parsed before still produce the same QuestionDetails, the first valid row is still the one returned, and the order of the popup, Julius start and voice playback is untouched. The one visible difference for callers is that a question with no usable data now shows an error popup instead of leaving the lesson stuck.

A test should pin several things down. A CSV with a header line or a non-numeric id yields the next valid row, and a CSV with only invalid rows yields null without throwing. A row with a whitespace-only English or Julius field is skipped, and an empty id still gives word id 0. With an empty voice text and no organisation clip, playTime matches the juliusText-based estimate in both the debug and the normal scoring branch.

@@ -180,12 +180,28 @@
             foreach (List<string> stList in csvDatas)
             {
                 QuestionDetails data = new QuestionDetails();
-                // Only rows with exactly six fields become QuestionDetails; any other row is
-                // logged and skipped.
+                // Only rows with exactly six fields, a numeric or empty word id, and a non-empty
+                // English answer and Julius text become QuestionDetails; any other row is logged
+                // and skipped.
                 if (stList.Count == 6)
                 {
-                    // An empty first field gives a word id of 0 instead of being parsed.
-                    data.wordId = !string.IsNullOrEmpty(stList[0]) ? int.Parse(stList[0]) : 0;        // 単語ID
+                    // An empty first field gives a word id of 0; any other value must parse as an
+                    // integer, so a header line or a stray text value is skipped instead of throwing.
+                    int wordId = 0;
+                    if (!string.IsNullOrEmpty(stList[0]) && !int.TryParse(stList[0], out wordId))
+                    {
+                        Debug.Log("詳細情報が不正: 単語IDが数値ではない " + stList[0]);
+                        continue;
+                    }
+
+                    // A row without an English sentence or Julius text can be neither shown nor judged.
+                    if (string.IsNullOrWhiteSpace(stList[3]) || string.IsNullOrWhiteSpace(stList[5]))
+                    {
+                        Debug.Log("詳細情報が不正: 英語解答またはJuliusテキストが空");
+                        continue;
+                    }
+
+                    data.wordId = wordId;                                                             // 単語ID
                     data.choice = stList[1];                                                          // 選択肢
                     data.answerJp = stList[2];                                                        // 日本語解答
                     data.answerEn = stList[3];                                                        // 英語解答
@@ -210,7 +226,15 @@
                 }
             }
             // Only the first valid row is returned; later valid rows are parsed and then dropped.
-            questionDetails = questionDetailsList[0];
+            // When no row is valid, null is returned just as for a missing asset.
+            if (questionDetailsList.Count > 0)
+            {
+                questionDetails = questionDetailsList[0];
+            }
+            else
+            {
+                Debug.Log("有効な詳細情報がない");
+            }
         }
         else
         {
@@ -254,6 +278,14 @@
         int questionNo = PlayData.Instance.QuestionNo;
         // 文の行と、辞書・お手本音声のID
         m_questionDetails = GetQuestionDetails(questionNo);
+        // A missing or unusable row leaves nothing to show or judge, so the lesson stops with an
+        // error popup instead of failing on the first field access below.
+        if (m_questionDetails == null)
+        {
+            Debug.LogError("問題番号 " + questionNo + " の詳細情報を取得できない");
+            PopupManager.ShowErrorPopup("問題データの読込に失敗しました。", FatalError);
+            yield break;
+        }
         m_packId = PlayData.Instance.PlayGameId;
         m_questionNo = questionNo;
         // Converts the question number to a zero-based index, so question 3 uses index 2.
@@ -374,6 +406,13 @@
     /// <returns>IEnumerator</returns>
     public override IEnumerator PlayVoiceChecking()
     {
+        // Without a question row there is no sample text or clip to play.
+        if (m_questionDetails == null)
+        {
+            Debug.Log("詳細情報がないためサンプル音声を再生しない");
+            yield break;
+        }
+
         AudioSource audioSource = this.GetComponent<AudioSource>();
         // Stops any voice that is still playing, so a replay starts from the beginning.
         if (audioSource.isPlaying)
@@ -419,6 +458,13 @@
     private IEnumerator SpeachTraininigJuliusJudge()
     {
         Debug.Log("Julius音声判定開始");
+
+        // Without a question row there is no answer to judge; the scenario has already stopped.
+        if (m_questionDetails == null)
+        {
+            Debug.Log("詳細情報がないため判定しない");
+            yield break;
+        }
 
         // The wave file is cleared only when isRecording is false. The recognized text goes to
         // isOrgAnswerText and the verdict to isSuccess.
@@ -609,8 +655,10 @@
                     else
                     {
                         Debug.Log("サンプル音声テキスト：" + voiceText);
-                        var coefficient = voiceText.Contains(" ") ? 0.08f : 0.15f;  // サンプルテキストにスペースが無い場合、長すぎる影響を軽減する為、係数を小さくする
-                        playTime = voiceText.Length * coefficient;
+                        // An empty sample text would give a length of 0, so the Julius text is measured instead.
+                        var estimateText = string.IsNullOrEmpty(voiceText) ? (juliusText ?? string.Empty) : voiceText;
+                        var coefficient = estimateText.Contains(" ") ? 0.08f : 0.15f;  // サンプルテキストにスペースが無い場合、長すぎる影響を軽減する為、係数を小さくする
+                        playTime = estimateText.Length * coefficient;
                         Debug.LogFormat("サンプル音声ファイルの再生時間(文字数 * {0})：{1}", coefficient, playTime);
                     }
                 }
@@ -709,8 +757,10 @@
                         else
                         {
                             Debug.Log("サンプル音声テキスト：" + voiceText);
-                            var coefficient = voiceText.Contains(" ") ? 0.08f : 0.15f;  // サンプルテキストにスペースが無い場合、長すぎる影響を軽減する為、係数を小さくする
-                            playTime = voiceText.Length * coefficient;
+                            // An empty sample text would give a length of 0, so the Julius text is measured instead.
+                            var estimateText = string.IsNullOrEmpty(voiceText) ? (juliusText ?? string.Empty) : voiceText;
+                            var coefficient = estimateText.Contains(" ") ? 0.08f : 0.15f;  // サンプルテキストにスペースが無い場合、長すぎる影響を軽減する為、係数を小さくする
+                            playTime = estimateText.Length * coefficient;
                             Debug.LogFormat("サンプル音声ファイルの再生時間(文字数 * {0})：{1}", coefficient, playTime);
                         }
                     }
